In this cutscene the spell volley goes off as a single flash. All twelve bursts appear in the same frame, and 0.8 s later every enemy soldier is told to die at once, wherever he stands. Scene designers need a per-scene setting that makes the volley roll through the enemy formation towards lower x, with soldiers falling as it passes them and the light returning only after the last of them. Left alone, the setting must keep today's behaviour. Whatever value is entered, the sweep must be over before the player side enters at 22 s.

The volley in Enemy_CastSpell is built from a hard-coded centre of (38, 0, -3.8) and twelve offsets, and a plain for loop instantiates Spell_Buttle at each of them without any wait in between. After a pause of 0.8 s the sound plays, a foreach calls RandomDeath(true) on every entry of mIntroSoldiers_Enemy, and the ambient light goes back to 1. Position plays no part in the deaths.

That is the cause of the flat look. The bursts have a layout in space, but neither loop has any notion of time, so a soldier beside the first burst and one beside the last are handled in the same frame. RandomDeath probably adds a small stagger of its own, but that stagger cannot follow the spell, because nothing passes it a place or an order.

The offsets already suggest the unit to work with. They fall on three values of x: 39.5, 38 and 36.5, holding three, four and five bursts respectively. Treating each value as a column gives a three-step sweep without moving a single burst. I run it from 39.5 down to 36.5, since the third group, which casts the spell, also marches towards lower x.

I want one public number on the component, the interval in seconds between neighbouring columns. Zero is the natural off value and also the default, so scenes that never set it keep the volley they have. A separate on/off flag would only add a second way to say the same thing, and it would allow odd pairs such as enabled with an interval of zero.

The heart of it is a small function that turns a world x into a delay: the distance from the first column, divided by the spacing, rounded to the nearest column, limited to 0 through 2 and multiplied by the interval. Bursts and soldiers both go through it, so they cannot disagree about when the volley reaches a place. For that to hold, the grid and the function must share the same centre and spacing, so I lift those values out of the method and express the offsets through the spacing. The products are the same numbers as before: twice 1.5 is 3 and three times 1.5 is 4.5.

The limit on the column matters for the soldiers more than for the bursts. The formation may well be wider than the grid, and today every soldier in the array dies no matter how far out he stands. With the limit, a soldier beyond either edge goes with the nearest outer column, so everyone still falls exactly once and nobody gets a negative or an overlong delay.

With an interval of 0.4, the present lines would still put all twelve bursts at time 0 and all deaths at 0.8 s. Under the new lines the bursts at 39.5 appear at 0, those at 38 at 0.4 s and those at 36.5 at 0.8 s. A soldier at x = 37 is 2.5 from the first column, which is about 1.67 spacings and rounds to column 2, so his death is triggered 0.8 s after the first deaths, or 1.6 s after the volley starts. A soldier at x = 45 computes to a negative column, is held at 0 and falls with the first group.

With the interval at 0 every delay is 0. I do not want to send those cases through a coroutine with a zero wait, because WaitForSeconds(0) would still push the work to a later frame. So a zero delay creates the burst or calls RandomDeath directly, in the same loop and the same order as now. Only a positive delay starts a coroutine.

I considered putting the waits straight into the loops of Enemy_CastSpell, one column at a time. That breaks down because the deaths trail their own bursts by 0.8 s: with an interval of 0.4, the deaths of the first column are due at the very moment the last column goes off. Interleaving two schedules in one sequence is clumsy, whereas short delayed coroutines let the two overlap freely. ShowTalkUI and HideTalkUI already handle delayed work in that manner, so the shape is not new here.

The light needs care as well. AmbientLight(1) directly follows the death loop at present, and in a sweep that would brighten the scene while two columns are still standing. I therefore wait two intervals before restoring it, and only when the interval is positive, so that the default path gains no extra frame there either. The sound stays a single cue at the first deaths, since playing the attached sources again for every column would probably cut each playback short.

The timeline puts a ceiling on the interval. Enemy_CastSpell starts at 14 s and reaches the first deaths at about 17.4 s, while Player_Match starts at 22 s and dims the light for its own entrance. A late AmbientLight(1) would undo that dimming, and enemies would still be falling as the reinforcements walk in. A ceiling of 1.5 s ends the sweep at about 20.4 s in the worst case, which leaves roughly 1.6 s of slack.

I apply that ceiling, together with a floor of 0, once in Start, next to the line that schedules Player_Match at 22 s. That is where someone changing the timetable will be looking, and the casting coroutine does not read the value until well after its 14 s delay. A negative entry simply becomes 0 and an entry of 5 becomes 1.5. I prefer this to an attribute on the field, because an Inspector attribute would not hold back a value set from other code before Start.

When Spell_Buttle is not assigned, the bursts are skipped just as they are now, yet the deaths still run and, with a positive interval, still roll column by column. That falls out of keeping the null check around the bursts only. The delayed burst coroutine is started solely from inside that check, so it needs no check of its own.

A test should pin down the delay function first: for an interval of 0.4 it gives 0 at 39.5, 0.4 at 38, 0.8 at 36.5, and stays at 0 and 0.8 for x = 45 and x = 30. Beyond that, a play-through with the interval at 0 should show twelve bursts in one frame and all deaths 0.8 s later. A play-through with an absurdly large interval should have the light back before the player side appears. The visual rhythm between those limits is a matter of taste and is best judged in the scene itself.

@@ -5,7 +5,9 @@
  * moving troops with SoldierIntro.Match, dimming or restoring ambient light, and queuing dialogue.
  * Dialogue lines come from GameConfig through one shared cursor, mNextTalkID, so the order of
  * ShowNextTalk calls across the coroutines decides which line appears. Player_Match finishes last
- * and hands control back through TutorialManager and SceneManager.
+ * and hands control back through TutorialManager and SceneManager. Buttle_SweepInterval can make
+ * the spell volley and the enemy deaths roll through the formation column by column; at 0 all
+ * bursts appear in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,21 @@
     public GameObject Spell_Skill;
     public GameObject Spell_Buttle;
     public GameObject Spell_Sound;
+    /// <summary>
+    /// Seconds between neighbouring columns of Spell_Buttle bursts. 0 fires the whole volley at
+    /// once. Above 0 the volley rolls towards lower x, the way the third group marches, and the
+    /// enemy soldiers fall column by column behind it. Start limits it to Buttle_MaxInterval.
+    /// </summary>
+    public float Buttle_SweepInterval = 0;
+
+    // Layout of the burst grid. GetSweepDelay uses the same values to find the column of a
+    // position, so bursts and deaths stay in step.
+    static readonly Vector3 Buttle_Center = new Vector3(38, 0, -3.8f);
+    const float Buttle_Spacing = 1.5f;
+    const int Buttle_LastColumn = 2;
+    // Enemy_CastSpell reaches the first deaths by about 17.4 s (14 + 1 + 1.6 + 0.8). Two intervals
+    // of 1.5 s end the sweep at about 20.4 s, before Player_Match dims the light at 22 s.
+    const float Buttle_MaxInterval = 1.5f;
 
     SoldierIntro[] mIntroSoldier_General_Enemy;
     SoldierIntro[] mIntroSoldier_General_Player;
@@ -78,6 +95,10 @@
         StartCoroutine("Enemy_CastSpell", (float)14);
         StartCoroutine("Player_Match", (float)22);
 
+        // The sweep has to be over before Player_Match begins. Enemy_CastSpell reads the interval
+        // only after its own start delay, so limiting it here is early enough.
+        Buttle_SweepInterval = Mathf.Clamp(Buttle_SweepInterval, 0, Buttle_MaxInterval);
+
         if (Spell_Skill != null)
         {
             // Creates and at once destroys a copy of each effect prefab, the same step IntroLogic
@@ -218,6 +239,37 @@
         ShowNextTalk(0, 2.5f);
 
         yield return new WaitForSeconds(3f);
+    }
+
+    /// <summary>
+    /// Seconds after the first column at which the volley reaches the given world x. Positions
+    /// outside the grid count as the nearest outer column.
+    /// </summary>
+    float GetSweepDelay(float x)
+    {
+        float firstX = Buttle_Center.x + Buttle_Spacing;
+        int column = Mathf.RoundToInt((firstX - x) / Buttle_Spacing);
+        return Mathf.Clamp(column, 0, Buttle_LastColumn) * Buttle_SweepInterval;
+    }
+
+    void CreateButtle(Vector3 pos)
+    {
+        GameObject fxObj = Instantiate(Spell_Buttle, pos, Quaternion.identity) as GameObject;
+        fxObj.transform.localScale = Vector3.one;
+    }
+
+    IEnumerator CreateButtleLater(float delaytime, Vector3 pos)
+    {
+        yield return new WaitForSeconds(delaytime);
+
+        CreateButtle(pos);
+    }
+
+    IEnumerator SoldierDeathLater(float delaytime, SoldierIntro soldier)
+    {
+        yield return new WaitForSeconds(delaytime);
+
+        soldier.RandomDeath(true);
     }
 
     IEnumerator Enemy_CastSpell(float starttime)
@@ -251,32 +303,46 @@
 
         if (Spell_Buttle != null)
         {
-            // Twelve copies of the burst effect: a 3 × 3 grid with 1.5 spacing centred on (38, 0,
-            // -3.8), plus three points behind it at z offsets -3 and -4.5.
-            Vector3 fxPos = new Vector3(38, 0, -3.8f);
+            // Twelve copies of the burst effect: a 3 × 3 grid centred on Buttle_Center, plus three
+            // points behind it at z offsets of two and three spacings. Columns share the same x.
+            Vector3 fxPos = Buttle_Center;
+            float d = Buttle_Spacing;
             Vector3[] fxPosArray = new Vector3[]
             {
-                    fxPos + new Vector3(-1.5f, 0, 1.5f), fxPos + new Vector3(-1.5f, 0, 0), fxPos + new Vector3(-1.5f, 0, -1.5f),
-                    fxPos + new Vector3(0, 0, 1.5f), fxPos + new Vector3(0, 0, 0), fxPos + new Vector3(0, 0, -1.5f),
-                    fxPos + new Vector3(1.5f, 0, 1.5f), fxPos + new Vector3(1.5f, 0, 0), fxPos + new Vector3(1.5f, 0, -1.5f),
-                    fxPos + new Vector3(-1.5f, 0, -3), fxPos + new Vector3(0, 0, -3), fxPos + new Vector3(-1.5f, 0, -4.5f),
+                    fxPos + new Vector3(-d, 0, d), fxPos + new Vector3(-d, 0, 0), fxPos + new Vector3(-d, 0, -d),
+                    fxPos + new Vector3(0, 0, d), fxPos + new Vector3(0, 0, 0), fxPos + new Vector3(0, 0, -d),
+                    fxPos + new Vector3(d, 0, d), fxPos + new Vector3(d, 0, 0), fxPos + new Vector3(d, 0, -d),
+                    fxPos + new Vector3(-d, 0, -2 * d), fxPos + new Vector3(0, 0, -2 * d), fxPos + new Vector3(-d, 0, -3 * d),
             };
 
             for (int i = 0; i < fxPosArray.Length; i++)
             {
-                GameObject fxObj = Instantiate(Spell_Buttle, fxPosArray[i], Quaternion.identity) as GameObject;
-                fxObj.transform.localScale = Vector3.one;
+                float delay = GetSweepDelay(fxPosArray[i].x);
+                if (delay > 0)
+                    StartCoroutine(CreateButtleLater(delay, fxPosArray[i]));
+                else
+                    CreateButtle(fxPosArray[i]);
             }
         }
 
         yield return new WaitForSeconds(0.8f);
-        // The spell sound plays 0.8 s after the bursts. Then every enemy soldier dies after a
-        // random stagger and is destroyed, and full ambient light returns.
+        // The spell sound plays once, 0.8 s after the first bursts. Every enemy soldier dies after
+        // the delay of his column plus a random stagger and is destroyed. Full ambient light
+        // returns when the last column has been reached.
         PlayAttachedAudio(Spell_Sound);
 
         foreach (SoldierIntro spr in mIntroSoldiers_Enemy)
         {
-            spr.RandomDeath(true);
+            float delay = GetSweepDelay(spr.transform.position.x);
+            if (delay > 0)
+                StartCoroutine(SoldierDeathLater(delay, spr));
+            else
+                spr.RandomDeath(true);
+        }
+
+        if (Buttle_SweepInterval > 0)
+        {
+            yield return new WaitForSeconds(Buttle_LastColumn * Buttle_SweepInterval);
         }
 
         GameUtility.Util.AmbientLight(1);
